The hand-count box in the alert-assist settings tells users that only positive integers are allowed, yet it silently accepts entries such as 2.5. The multiple boxes show the same message for a bad entry even though a decimal multiple such as 1.5 is accepted, and there a not-a-number or infinite entry gets through.

A hand count should be accepted only when it is a positive whole number in the normal integer range. A multiple should accept any positive finite number, decimals included, and its message should say positive number, not positive integer. Rejected entries should still fall back to 5 and reach the settings object.

The lost-focus check and its message disagree. TextBox_LostFocus parses the text with double.TryParse and rejects it only when parsing fails or the result is zero or below. The tip it then shows says 仅允许输入正整数, positive integers only. Nothing in the condition looks at whether the number is whole, so the rule the user reads is not the rule the code applies.

The root cause is that one handler serves two kinds of value. One box holds a number of hands, which only makes sense as a whole number. Three others hold a multiple of an average volume, where a fraction is perfectly reasonable. A single condition loose enough for multiples is too loose for hands, and a single message strict enough for hands is wrong for multiples.

Take 2.5 in the hand box. Today double.TryParse yields 2.5, the test num <= 0 is false, and the handler does nothing, so the box keeps showing 2.5. What the source object then holds depends on the type of the bound property. If it is an integer, the conversion probably fails and the source keeps its older value while the box shows something else. If it is fractional, the alert gets two and a half hands. Neither is wanted. With int.TryParse the text fails to parse, the tip appears, the box becomes 5 and the 5 is pushed to the source.

Now take 1.5 in a multiple box. It passes today and must go on passing, because somebody may already rely on such a threshold. The new check parses it as a double, finds it above zero and finite, and leaves it alone. What does change is what a user sees after typing 0 there: today the tip demands a positive integer, which is untrue for that box, and afterwards it reads 仅允许输入正数. The fallback to 5 is the same in both cases.

The multiple check has a second hole in its comparison. Where the current culture's symbol for not-a-number is NaN, typing NaN parses successfully, and NaN <= 0 is false, so the entry counts as valid. An infinity symbol passes as well, since infinity is above zero. On newer runtimes a huge exponent such as 1e400 also parses to infinity instead of failing. A threshold of NaN or infinity can never be met by a volume, so I write the condition as !(num > 0), which is true for NaN, and add double.IsInfinity for the other case.

The simplest alternative is to swap double.TryParse for int.TryParse in the one handler. That would make the message true everywhere, but it would reset 1.5 to 5 in three boxes that accept it now, which takes a useful setting away. Softening the message everywhere is the opposite mistake, because 2.5 hands would then be officially allowed. Two checks, each with its own message, is the smallest design in which every box tells the truth.

I keep the name TextBox_LostFocus for the whole-number check, since its existing message already describes that rule, and the hand box stays attached to it. The multiples move to a new MultipleTextBox_LostFocus. The tip, the fallback to 5 and the explicit UpdateSource go into one private helper that takes the message, so the two checks cannot drift apart in how they recover. Both handlers still ignore a sender that is not a TextBox.

The order of events deserves care. The binding and the handler both react to LostFocus, and the comment at the multiple box already explains why either order works: the explicit UpdateSource sends the 5 on to MultipleVolumn. The helper keeps exactly that sequence of setting Text and then calling UpdateSource, including the null-conditional call for a box with no binding, so the guarantee holds for both checks.

For hands, int.TryParse narrows a few other inputs besides fractions. Text such as 3.0, 1e3 or 1,000 passes the double parse under common cultures and is now reset, as is a number above 2147483647. I accept that: the message asks for a positive integer, and a count beyond that range is not a realistic setting. Surrounding spaces and a leading plus sign are still accepted by the default integer style. I considered long to avoid the upper limit, but an integer-typed source could not take such a value anyway.

One thing still has to be checked, namely the types of the properties behind the multiple boxes. If one of them is an integer, 1.5 would pass this check and then probably fail in the binding, just as it does today. My change does not make that worse, but in that case that particular box should use the whole-number check instead.

The comments have to follow. The class header describes one shared check that resets a non-positive entry, and the comment by the hand box says the count is reset when it is not a positive number; both would become false. No builder signature changes, so WatchAssistSettingControl, which creates this class and calls its builders, goes on compiling and getting the same panels.

A test should drive each kind of box with its LostFocus event and look at both the text and the source. For hands, 3 stays, while 2.5, 0, -2, an empty box and abc all become 5 with the integer message. For multiples, 1.5 and 3 stay, while 0, abc, NaN and the infinity symbol become 5 with the positive-number message. Asserting the source value matters most, because a box showing 5 over a stale setting is the failure this recovery exists to prevent.

@@ -4,8 +4,9 @@
  * parameter area. Parameter controls use two-way bindings to property names on the caller's source
  * object, such as HandRadio, HandVolumn, ChangePercent and RightChangeValue. That source is the
  * only shared state, and it must expose the names each panel binds. Several count and multiple
- * text boxes also run the shared TextBox_LostFocus check, which resets a non-positive entry to 5
- * and pushes it back to the source. The class holds only readonly limits, so one instance can
+ * text boxes also run a lost-focus check: TextBox_LostFocus wants a positive whole number of hands,
+ * MultipleTextBox_LostFocus any positive finite number. Either one resets a bad entry to 5 and
+ * pushes it back to the source. The class holds only readonly limits, so one instance can
  * build any number of panels, and every call creates fresh controls.
  */
 using Weldalio.CompositeControl.WatchAssist;
@@ -150,7 +151,8 @@
             // The binding and this handler both react to LostFocus. The handler ends with an
             // explicit UpdateSource, so an entry such as 0 or abc is replaced by 5 and that 5
             // reaches MultipleVolumn whichever of the two runs first.
-            multipleValueTextBox.LostFocus += TextBox_LostFocus;
+            // A multiple may be a decimal, so 1.5 is kept.
+            multipleValueTextBox.LostFocus += MultipleTextBox_LostFocus;
 
 
             //“倍前一日平均成交量”这个文字
@@ -417,7 +419,8 @@
                 UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
             });
             // Only the hand box gets TextBox_LostFocus. The percent box below does not, so only
-            // the hand count is reset to 5 when it is not a positive number.
+            // the hand count is reset to 5 when it is not a positive whole number; 2.5 is reset
+            // as well.
             handValueTextBox.LostFocus += TextBox_LostFocus;
 
             //"手"这个文字
@@ -523,7 +526,7 @@
             });
             // The positive check applies to the multiple only; the ChangePercent box in the second
             // row has no handler.
-            changePercentTextBox.LostFocus += TextBox_LostFocus;
+            changePercentTextBox.LostFocus += MultipleTextBox_LostFocus;
 
             //"倍"这个文字
             TextBlock percentTextBlock = new TextBlock() { Text = "倍", FontSize = 13, Margin = new Thickness(5, 0, 0, 0), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center };
@@ -613,7 +616,7 @@
             });
             // A non-positive or non-numeric multiple is reset to 5 and written back to
             // HandAverageVolumn.
-            changeAverageHandTextBox.LostFocus += TextBox_LostFocus;
+            changeAverageHandTextBox.LostFocus += MultipleTextBox_LostFocus;
 
             //"倍"这个文字
             TextBlock averageHandTextBlock = new TextBlock() { Text = $"倍", FontSize = 13, Margin = new Thickness(5, 0, 0, 0), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center };
@@ -676,35 +679,61 @@
 
 
         /// <summary>
-        /// 限制textbox的数值必须大于零，否则给出报错
+        /// 限制手数textbox的数值必须为正整数，否则给出报错
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Shared lost-focus check for the count and multiple text boxes. A sender that is not
-            // a TextBox is ignored.
+            // Lost-focus check for a hand count. A sender that is not a TextBox is ignored.
             if (sender is TextBox textbox)
             {
-                // Any text that parses as a double greater than zero passes, under the current
-                // culture: 3 passes, while 0, -2, an empty box or abc fail. TryParse returns false
-                // instead of throwing, so bad input never raises an exception here.
-                if (!double.TryParse(textbox.Text, out var num) || num <= 0)
+                // Only whole numbers in the int range parse here: 3 passes, while 2.5, 0, -2, an
+                // empty box or abc fail. TryParse returns false instead of throwing, so bad input
+                // never raises an exception here.
+                if (!int.TryParse(textbox.Text, out var num) || num <= 0)
                 {
-                    // Shows the message 仅允许输入正整数 (only positive integers allowed) through
-                    // Sdk.TippBox.Show, passing the text box, PlacementMode.Bottom and 2 as the
-                    // other arguments.
-                    Sdk.TippBox.Show(null, "仅允许输入正整数", textbox, PlacementMode.Bottom, 2);
-                    // The fallback is always 5, whichever property the box is bound to, whether a
-                    // hand count or a multiple.
-                    textbox.Text = "5";
-                    // Setting Text from code does not push to the source under a LostFocus
-                    // trigger, so UpdateSource writes the 5 back explicitly. The null-conditional
-                    // call skips a box whose Text has no binding.
-                    textbox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                    ResetInvalidTextBox(textbox, "仅允许输入正整数");
                 }
             }
         }
 
+        /// <summary>
+        /// 限制倍数textbox的数值必须大于零（可以是小数），否则给出报错
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MultipleTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Lost-focus check for a multiple. A sender that is not a TextBox is ignored.
+            if (sender is TextBox textbox)
+            {
+                // Any finite double greater than zero passes, under the current culture: 3 and 1.5
+                // pass, while 0, -2, an empty box or abc fail. NaN and infinity can parse too;
+                // !(num > 0) is true for NaN, and infinity is excluded separately.
+                if (!double.TryParse(textbox.Text, out var num) || !(num > 0) || double.IsInfinity(num))
+                {
+                    ResetInvalidTextBox(textbox, "仅允许输入正数");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 提示输入错误，并将textbox重置为5
+        /// </summary>
+        /// <param name="textbox">输入有误的textbox</param>
+        /// <param name="message">提示文本</param>
+        private void ResetInvalidTextBox(TextBox textbox, string message)
+        {
+            Sdk.TippBox.Show(null, message, textbox, PlacementMode.Bottom, 2);
+            // The fallback is always 5, whichever property the box is bound to, whether a hand
+            // count or a multiple.
+            textbox.Text = "5";
+            // Setting Text from code does not push to the source under a LostFocus trigger, so
+            // UpdateSource writes the 5 back explicitly. The null-conditional call skips a box
+            // whose Text has no binding.
+            textbox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
     }
 }
